The render request tests barely check the camera. Only its Z coordinate is compared with where the 3D camera stood, so a request with a wrong X or height would pass. The only field of view ever typed is 120, so a request that always said 120 would pass too. The pattern piece case turns the view but never compares the camera it sends. We want the camera's position checked on every axis wherever a request is examined, and cases where the view is turned and other angles are typed, because a wrong camera gives the member a picture they did not frame.

The first render request test reads the 3D camera's position just before the render button is clicked and again once the render task turns up, but it keeps only the z part of each reading. It then requires the Z of cameraCoordinate to lie between the two, with a margin of 0.01 either way. That is a sensible way to deal with a camera that may still be drifting while the request is on its way. The trouble is that it looks at one axis out of three.

A concrete case shows the gap. Say the camera stands still at (20, 30, -10) and the request carries X 0, Y 0, Z -10. Today the check asks whether -10 lies between -10.01 and -9.99, and it passes, although the camera sent is on the floor and well off to one side. With every axis compared, X must lie between 19.99 and 20.01, so the 0 fails at once. A swapped X and Y, or a dropped height, is the sort of mistake a conversion to a request can make, and it should not get through.

The field of view has a similar weakness. The test types 120 and expects 120. If the request took its angle from a constant or a default that happened to be 120, the assertion would be just as happy. Typing 60 or 90 and expecting that value back rules this out. I also want 120 typed first and then replaced, because a panel that kept the first entry would then send 120 where 60 is expected. That costs one more line and makes each new case say something the old one cannot.

The pattern piece test drags the 3D view to look down, starts a render and parses the request, then goes straight on to the products. It is already in a position to say something about the camera under a turned view. Reading the position on both sides of the render and comparing it there is cheap, and none of the product checks need to change for it.

Since three tests now want the same comparison, I put it in one private method that takes the parsed request and the two positions. Each axis gets its own range from the smaller and larger of the two readings, with the same 0.01 margin as today. Taking the minimum and maximum per axis matters, because a drifting camera may rise on one axis while it falls on another. For Z this gives exactly the bounds the present line uses, so nothing is loosened.

The drag also moves into a small method, since the new cases need it with different directions. It starts from the same spot, half the screen's width and three quarters of its height, and adds the given offset, so (0, -200) ends where the present subtraction of (0, 200) ends. I keep the waiting of 60 frames in the tests themselves, where it reads in order with the other steps. I leave the clicking and waiting for the task spelled out in each test as well: that assertion carries its own message about the tip and the last errors, and it reads well next to the step it guards.

For the new cases I use a theory with two rows: a drag straight down with 60 typed, and a drag sideways with 90 typed. They walk into the same tiled room as the pattern test, because that is where the drag is already used, so the starting spot is known to be clear of UI there. The sideways drag ends 200 to the right of the middle, which probably still falls on the open view; this has to be checked on the first run. Both angles are below the 120 the panel already accepts, so I expect them to be within its limits.

A turned view test is worth little if the drag does nothing, so I compare the camera's forward direction before and after it and fail with a plain message when it has hardly changed. I check direction and not position because a drag may turn the camera on the spot without moving it. The check comes before the render panel opens, so a failure points at the drag and not at the request.

There is a limit I accept. The request comparison covers where the camera stands and its angle of view, not the direction it faces. The request probably carries the direction in some form, but I do not want to assert on a field whose name and units I have not confirmed. The position is read right before the click, after the panel is open and the angle is typed, so whatever opening the panel does to the camera is already in the first reading.

The existing test methods keep their names and the class keeps its own, which matters a little because the screenshot tests refer to this class by name in a comment about the render filter. The summary of the pattern test has to mention the camera, as it now checks it. What these tests should pin down in the end is simple: a request that is right on only one axis, or only for 120 degrees, no longer passes.

@@ -9,6 +9,22 @@
 /// <summary>What a cloud render request carries from the plan and the 3D camera.</summary>
 public class RenderRequestTests : SaveRenderTest
 {
+    /// <summary>Drags the 3D view by the given offset, from a spot of it under no UI.</summary>
+    private void TurnView(Vector2 offset)
+    {
+        var open3D = new Vector2(Screen.width * 0.5f, Screen.height * 0.75f);
+        Person.Drag(open3D, open3D + offset);
+    }
+
+    /// <summary>The request's camera is where the 3D camera stood, on every axis, between the two readings.</summary>
+    private void AssertCameraStood(JObject sent, Vector3 before, Vector3 after)
+    {
+        var place = sent["cameraCoordinate"];
+        Assert.InRange((float)place["X"], Math.Min(before.x, after.x) - 0.01f, Math.Max(before.x, after.x) + 0.01f);
+        Assert.InRange((float)place["Y"], Math.Min(before.y, after.y) - 0.01f, Math.Max(before.y, after.y) + 0.01f);
+        Assert.InRange((float)place["Z"], Math.Min(before.z, after.z) - 0.01f, Math.Max(before.z, after.z) + 0.01f);
+    }
+
     /// <summary>
     /// For a member with coins in the furnished room, in 3D: the render request the server
     /// records holds the 3D camera with the field of view typed on the render panel, the room's
@@ -27,15 +43,15 @@
             SaveRenderSteps.ChooseResolution(panel, 2);
             DesignSteps.Retype(panel.CameraFovInput, "120\n");
             var camera = GlobalObject.camera3D;
-            float before = camera.transform.position.z;
+            var before = camera.transform.position;
             UIPointer.Click(panel.BeginRenderBtn);
             Assert.True(program.RunUntil(() => SaveRenderSteps.RenderTasks(program, customer).Count == 1, 600), "no render task; tip: " + SaveRenderSteps.Tip() + "; " + SaveRenderSteps.LastErrors());
-            float after = camera.transform.position.z;
+            var after = camera.transform.position;
             var task = SaveRenderSteps.RenderTasks(program, customer)[0];
             var sent = JObject.Parse(task.InputJson);
 
             Assert.Equal(FurnishSteps.RoomGUID, (string)sent["RoomGUID"]);
-            Assert.InRange((float)sent["cameraCoordinate"]["Z"], Math.Min(before, after) - 0.01f, Math.Max(before, after) + 0.01f);   // where the 3D camera stood
+            AssertCameraStood(sent, before, after);
             Assert.Equal(120, (float)sent["CameraFieldOfView"], 2);
             Assert.Equal(new[] { 0.0, 40, 40, 0 }, sent["Points"].Select(p => (double)p["X"]));       // the corners, drawing units / exceptNum
             Assert.Equal(new[] { "wall-0", "wall-1", "wall-2", "wall-3" }, sent["Walls"].Select(w => (string)w["wallGUID"]));
@@ -52,10 +68,45 @@
     }
 
     /// <summary>
+    /// With the 3D view turned, down or sideways, before the render panel opens: the request holds
+    /// the 3D camera where it stood when the render began, and the field of view typed last, not
+    /// the one typed before it.
+    /// </summary>
+    [Theory]
+    [InlineData(0f, -200f, 60)]
+    [InlineData(200f, 0f, 90)]
+    public void RenderRequestCarriesTheTurnedCameraAndTheFieldOfViewTypedLast(float dragX, float dragY, int fieldOfView)
+    {
+        using (var program = SaveRenderSteps.Boot())
+        {
+            SaveRenderSteps.Requests(program);
+            int customer = TiledRoomSteps.MemberInRoom(program);
+            FinishSteps.Go3D(program);
+            var camera = GlobalObject.camera3D;
+            var facing = camera.transform.forward;
+            TurnView(new Vector2(dragX, dragY));
+            program.Frames(60);
+            Assert.True((camera.transform.forward - facing).magnitude > 0.01f, "the drag did not turn the view");
+            var panel = SaveRenderSteps.OpenBirdViewRender(program);
+            SaveRenderSteps.ChooseResolution(panel, 2);
+            DesignSteps.Retype(panel.CameraFovInput, "120\n");
+            DesignSteps.Retype(panel.CameraFovInput, fieldOfView + "\n");
+            var before = camera.transform.position;
+            UIPointer.Click(panel.BeginRenderBtn);
+            Assert.True(program.RunUntil(() => SaveRenderSteps.RenderTasks(program, customer).Count == 1, 600), "no render task; tip: " + SaveRenderSteps.Tip() + "; " + SaveRenderSteps.LastErrors());
+            var after = camera.transform.position;
+            var sent = JObject.Parse(SaveRenderSteps.RenderTasks(program, customer)[0].InputJson);
+
+            AssertCameraStood(sent, before, after);
+            Assert.Equal(fieldOfView, (float)sent["CameraFieldOfView"], 2);
+        }
+    }
+
+    /// <summary>
     /// With a floor pattern piece: in the member's furnished room, in 3D with the view
     /// turned down, the pattern piece's tile dragged onto the floor; the HD render's request lists
     /// the piece with the four corners of its flat mesh (1200 mm a side) where it lies, and the
-    /// room's products (the sofa) as before.
+    /// room's products (the sofa) as before, and holds the 3D camera where it stood.
     /// </summary>
     [Fact]
     public void RenderRequestListsAPatternPieceDroppedOnTheFloor()
@@ -65,16 +116,18 @@
             SaveRenderSteps.Requests(program);
             int customer = TiledRoomSteps.MemberInRoom(program);
             FinishSteps.Go3D(program);
-            var open3D = new Vector2(Screen.width * 0.5f, Screen.height * 0.75f);        // a spot of the 3D view under no UI
-            Person.Drag(open3D, open3D - new Vector2(0, 200));                              // the view turned to look down
+            TurnView(new Vector2(0, -200));                                                 // the view turned to look down
             program.Frames(60);
             FinishSteps.Tile(program, "Floors", 30003);
             var piece = FinishTests.DropPiece(program, () => FinishSteps.Drop3D(program, 30003, new Vector3(34, 0, 6)));
             var panel = SaveRenderSteps.OpenBirdViewRender(program);
             SaveRenderSteps.ChooseResolution(panel, 2);
+            var before = GlobalObject.camera3D.transform.position;
             UIPointer.Click(panel.BeginRenderBtn);
             Assert.True(program.RunUntil(() => SaveRenderSteps.RenderTasks(program, customer).Count == 1, 600), "no render task; tip: " + SaveRenderSteps.Tip() + "; " + SaveRenderSteps.LastErrors());
+            var after = GlobalObject.camera3D.transform.position;
             var sent = JObject.Parse(SaveRenderSteps.RenderTasks(program, customer)[0].InputJson);
+            AssertCameraStood(sent, before, after);
 
             var products = sent["Products"].ToDictionary(p => (string)p["gUID"]);
             Assert.Equal(new[] { "bed-1", "light-1", "rug-1", "sofa-1", piece.gUID }.OrderBy(k => k), products.Keys.OrderBy(k => k));
